The administrator tests only cover the path where the administrator confirms. Nothing checks what happens when the administrator changes their mind:
- cancelling the add dialog after filling it in;
- cancelling the edit dialog after changing the title and keywords;
- answering No to moving an entry up or down;
- answering No to a drag and drop.

A regression that writes to the database before the answer is known would go unnoticed. We want each of these declined actions covered, showing that both the tree and the stored rows stay exactly as seeded. The delete test should also check the tree, not only the row.

The file drives the administrator's editing of the tree in frmBrowser and checks every change against the rows read back through cDrvo and cDrvoRijec. The header comment says the assertions compare the tree nodes with what Row and Keywords return, so the screen and the database must agree. That principle is applied to the confirming branch of each action. For add, edit, move and drag, the dialog or message box is answered with OK or Yes and the written result is checked. Only delete, in DeleteWithF8AsksFirst, is also answered No. Even there, only the row is checked after the No and after the key that is ignored without cmContent; the tree's children are not counted.

The declined branch matters because a form can easily write early. It might store keywords as btnDodaj and btnUkloni are clicked, or update Order_Id before the confirmation box is shown. Each of those would pass the current tests, because every current test confirms in the end and the final state looks right. A test that declines after making the same changes is the only thing that tells "writes on confirm" apart from "writes as it goes".

I considered adding one test that declines everything in sequence on one browser. Separate facts fit the file better. Every test here starts with Ui.NewAppPath and Ui.Seed, so each starts from the five seeded rows. A failure in one declined action should not hide or spill into another. So I am adding one fact per action, next to the confirming fact it mirrors.

For add, the new fact selects Zakoni, as the confirming add does, and registers a callback for frmContentAdd. The callback fills txtNaziv, txtReference and lblDokument and types trgovina. It clicks btnDodaj so the keyword list really changes, and then closes with DialogResult.Cancel instead of btnOK. This closes the dialog the way ASecondEntryWithTheSameDocumentIsRefused closes its message box, by setting DialogResult on the form the callback receives.

After F3, the add fact checks three things. Zakoni must still have three children, and none of them may be titled "Zakon o trgovini". cDrvo.Select() must still return five rows, the same count the refused-add test relies on. Checking the text as well as the count guards against a new node shown in place of an existing one.

For edit, the new fact selects Rad and opens F4. In the callback it changes the title to the same purified-text title the confirming test uses, removes ugovor and adds plaća, then cancels. The confirming test ends with exactly plaća and rad after removing ugovor and adding plaća. So the seeded keywords of Rad are exactly rad and ugovor, in the alphabetical order Keywords returns. The cancelled fact asserts that list, plus the stored Naslov "Zakon o radu", the stored Reference "NN 93/14" and the node text "Zakon o radu".

An example shows the difference. Suppose the dialog committed keyword changes on each button click. After the cancel, Keywords(I.Rad) would give plaća and rad. The new assertion expects rad and ugovor, so it fails where every current test passes. If the form only writes on OK, the list is still rad and ugovor, and the fact passes.

For moving, the new fact selects Pdv and answers MessageBoxForm with No before each call to cmContent_ItemClicked. It calls once with tsGore and once with tsDolje. Before the first call it also asserts that cmContent is the tree's menu, as the confirming move test does. That makes clear the handler is reachable and the No is what stops it.

In the seed the order under Zakoni is Rad, Pdv, Pravilnik. Rad has Order_Id 1 and Pdv has 2; the confirming test restores exactly these after moving Pdv back down. After each declined click, the fact asserts the node order Rad, Pdv, Pravilnik and the stored pair 2 for Pdv and 1 for Rad.

Without the No, tsGore on Pdv would give Pdv, Rad, Pravilnik with Order_Id 1 and 2, so the assertions clearly separate the two outcomes. Declining down as well as up matters. The two items probably share code that only differs in the neighbour chosen, and a slip in either branch should be caught.

For drag and drop, the new fact repeats the confirming setup. Pravilnik is the dragged data and Pdv is the selected node, and f.tvPropisi_DragDrop is called with zero coordinates, but the box is answered No. Pravilnik must still have Zakoni as its tree parent, its Mbr_DrvoParent must still equal I.Zakoni, and Zakoni must still have three children.

I am also sharpening the confirming drag test. Besides Pdv becoming the parent, it now asserts that Zakoni is left with two children, the same check the delete test makes after a real deletion. A node can have only one parent, so this mostly guards against a copy left behind in the old place.

In DeleteWithF8AsksFirst I add a node count of three after the No and again after the F8 sent without the administrator's menu. Only the final, real deletion should change the tree, and it already checks for two children. I am not loosening or removing any existing assertion. I am also not asserting the total row count after deletion, because whether deleting cascades to keywords or children is not something this file pins down.

Everything the new facts call is already used in the same way elsewhere in the file:
- Ui.Answer with a DialogResult or a callback;
- Ui.Call on the handlers;
- Ui.Field for the tree, the menu and its items;
- Row, Keywords and cDrvo.Select;
- the dialog's public controls.

No import is needed, since System.Linq and System.Windows.Forms are already there. The header comment gains a sentence saying that each action is also declined once and must leave the screen and the database as seeded, so it still describes the whole file.

@@ -4,7 +4,8 @@
  * seed, selects a node, registers callbacks for the dialogs the action raises, and then fires the
  * key or menu handler. The callbacks are always registered before the key that raises their
  * dialog. The assertions compare the tree nodes with what Row and Keywords return, so both the
- * screen and the database must agree.
+ * screen and the database must agree. Each action is also declined once, with Cancel in the dialog
+ * or No in the message box, and then both the tree and the stored rows must stay as seeded.
  */
 using System.Data;
 using System.Linq;
@@ -84,6 +85,39 @@
                 new[] { r["Mbr_DrvoParent"], r["Naslov"], r["Reference"], r["FileName"], r["Order_Id"], r["Drvo_SubRoot"] });
             // Both keywords are stored: the chosen porez and the typed trgovina, in that order.
             Assert.Equal(new[] { "porez", "trgovina" }, Keywords((int)New.Tag));
+        });
+    }
+
+    [Fact]
+    public void AddCancelledWithF3WritesNothing()
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewAppPath();
+            Ui.Ids I = Ui.Seed();
+            frmBrowser f = Ui.Browser(true);
+            Ui.Field<TreeView>(f, "tvPropisi").SelectedNode = Ui.Node(f, I.Zakoni);
+
+            Ui.Answer("frmContentAdd", d =>
+            {
+                frmContentAdd a = (frmContentAdd)d;
+                // Fills the dialog as a real add would, including a typed keyword, and then
+                // closes it with Cancel instead of OK.
+                a.txtNaziv.Text = "Zakon o trgovini";
+                a.txtReference.Text = "NN 87/08";
+                a.lblDokument.Text = "zot.htm";
+                a.txtRijec.Text = "trgovina";
+                a.btnDodaj.PerformClick();
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Key(f, Keys.F3);
+
+            // Zakoni keeps its three children, none of them the cancelled entry, and the table
+            // still holds the five seeded rows.
+            Assert.Equal(3, Ui.Node(f, I.Zakoni).Nodes.Count);
+            Assert.DoesNotContain("Zakon o trgovini", Ui.Node(f, I.Zakoni).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            using (cDrvo oDrvo = new cDrvo())
+                Assert.Equal(5, oDrvo.Select().Rows.Count);
         });
     }
 
@@ -163,6 +197,38 @@
     }
 
     [Fact]
+    public void EditCancelledWithF4KeepsTheTitleAndTheKeywords()
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewAppPath();
+            Ui.Ids I = Ui.Seed();
+            frmBrowser f = Ui.Browser(true);
+            Ui.Field<TreeView>(f, "tvPropisi").SelectedNode = Ui.Node(f, I.Rad);
+
+            Ui.Answer("frmContentAdd", d =>
+            {
+                frmContentAdd a = (frmContentAdd)d;
+                // Makes the same changes as the confirmed edit, then closes with Cancel, so none
+                // of them may reach the database.
+                a.txtNaziv.Text = "Zakon o radu (pročišćeni tekst)";
+                a.gvRijeci.CurrentCell = a.gvRijeci.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "ugovor").Cells[0];
+                a.btnUkloni.PerformClick();
+                a.txtRijec.Text = "plaća";
+                a.btnDodaj.PerformClick();
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Key(f, Keys.F4);
+
+            // The stored row, the tree node and the keywords all keep their seeded values.
+            Assert.Equal("Zakon o radu", Row(I.Rad)["Naslov"]);
+            Assert.Equal("NN 93/14", Row(I.Rad)["Reference"]);
+            Assert.Equal("Zakon o radu", Ui.Node(f, I.Rad).Text);
+            Assert.Equal(new[] { "rad", "ugovor" }, Keywords(I.Rad));
+        });
+    }
+
+    [Fact]
     public void DeleteWithF8AsksFirst()
     {
         Ui.Run(() =>
@@ -173,16 +239,18 @@
             TreeView tv = Ui.Field<TreeView>(f, "tvPropisi");
             tv.SelectedNode = Ui.Node(f, I.Pravilnik);
 
-            // The first F8 is answered No, so the row must survive.
+            // The first F8 is answered No, so the row and its node must survive.
             Ui.Answer("MessageBoxForm", DialogResult.No);
             Key(f, Keys.F8);
             Assert.NotNull(Row(I.Pravilnik));
+            Assert.Equal(3, Ui.Node(f, I.Zakoni).Nodes.Count);
 
             // Without the administrator's menu the key does nothing; the answer waits for the next.
             tv.ContextMenuStrip = null;
             Ui.Answer("MessageBoxForm", DialogResult.Yes);
             Key(f, Keys.F8);
             Assert.NotNull(Row(I.Pravilnik));
+            Assert.Equal(3, Ui.Node(f, I.Zakoni).Nodes.Count);
 
             // With cmContent restored, the Yes registered earlier answers this F8. Pravilnik is
             // deleted and Zakoni is left with two children.
@@ -224,6 +292,33 @@
     }
 
     [Fact]
+    public void MoveUpAndDownAnsweredNoKeepTheOrder()
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewAppPath();
+            Ui.Ids I = Ui.Seed();
+            frmBrowser f = Ui.Browser(true);
+            TreeView tv = Ui.Field<TreeView>(f, "tvPropisi");
+            Assert.Same(Ui.Field<ContextMenuStrip>(f, "cmContent"), tv.ContextMenuStrip);
+            tv.SelectedNode = Ui.Node(f, I.Pdv);
+
+            // tsGore on Pdv answered No leaves the seeded order Rad, Pdv, Pravilnik, with
+            // Order_Id 1 for Rad and 2 for Pdv.
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Call(f, "cmContent_ItemClicked", null, new ToolStripItemClickedEventArgs(Ui.Field<ToolStripMenuItem>(f, "tsGore")));
+            Assert.Equal(new[] { I.Rad, I.Pdv, I.Pravilnik }, Ui.Node(f, I.Zakoni).Nodes.Cast<TreeNode>().Select(n => int.Parse(n.Tag.ToString())));
+            Assert.Equal(new object[] { 2, 1 }, new[] { Row(I.Pdv)["Order_Id"], Row(I.Rad)["Order_Id"] });
+
+            // tsDolje answered No must not move Pdv below Pravilnik either.
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Call(f, "cmContent_ItemClicked", null, new ToolStripItemClickedEventArgs(Ui.Field<ToolStripMenuItem>(f, "tsDolje")));
+            Assert.Equal(new[] { I.Rad, I.Pdv, I.Pravilnik }, Ui.Node(f, I.Zakoni).Nodes.Cast<TreeNode>().Select(n => int.Parse(n.Tag.ToString())));
+            Assert.Equal(new object[] { 2, 1 }, new[] { Row(I.Pdv)["Order_Id"], Row(I.Rad)["Order_Id"] });
+        });
+    }
+
+    [Fact]
     public void DragAndDropMovesTheEntryToTheNewParent()
     {
         Ui.Run(() =>
@@ -243,6 +338,31 @@
 
             Assert.Same(Ui.Node(f, I.Pdv), Dragged.Parent);
             Assert.Equal(I.Pdv, Row(I.Pravilnik)["Mbr_DrvoParent"]);
+            // Pravilnik has left Zakoni, which keeps only Rad and Pdv.
+            Assert.Equal(2, Ui.Node(f, I.Zakoni).Nodes.Count);
+        });
+    }
+
+    [Fact]
+    public void DragAndDropAnsweredNoKeepsTheOldParent()
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewAppPath();
+            Ui.Ids I = Ui.Seed();
+            frmBrowser f = Ui.Browser(true);
+            TreeView tv = Ui.Field<TreeView>(f, "tvPropisi");
+            TreeNode Dragged = Ui.Node(f, I.Pravilnik);
+            tv.SelectedNode = Ui.Node(f, I.Pdv);
+
+            // The same drop as the confirmed move, but the question is answered No, so Pravilnik
+            // stays under Zakoni in the tree and in Mbr_DrvoParent.
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            f.tvPropisi_DragDrop(tv, new DragEventArgs(new DataObject(Dragged), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+
+            Assert.Same(Ui.Node(f, I.Zakoni), Dragged.Parent);
+            Assert.Equal(I.Zakoni, Row(I.Pravilnik)["Mbr_DrvoParent"]);
+            Assert.Equal(3, Ui.Node(f, I.Zakoni).Nodes.Count);
         });
     }
 }
